The digital onboarding statuses each carry a text, but only a serializer that reads those attributes can use it. Code that holds a status as a plain string has no dependable way to get the matching status, and the one mixed-case cancelled text makes a hand-written comparison easy to get wrong. We want to convert a status text to its status and back without a serializer. Reading should ignore case and surrounding spaces, treat a missing or blank text as NONE and an unrecognised one as UNKNOWN. Writing should give the exact text, null for NONE, and refuse undefined values. Existing members, numbers and texts must not change.

DigitalStatus pairs its members with texts through EnumMember attributes. UNKNOWN has the Value "UNKNOWN", NONE has a null Value, and the cancelled member has "B2B_Digital_Company_Registration_Cancelled". Those attributes are only metadata. A serializer that honours EnumMemberAttribute turns them into behaviour, but a caller with a bare string in hand gets nothing from them. The namespace offers the enum and leaves the conversion to whoever needs it.

That gap matters more here than it would for a tidy enum, because two members are irregular. The comment on the cancelled member already warns that its Value is in mixed case and that a case-sensitive match needs the exact spelling. NONE is irregular in another way: its text is not a word at all but null. Anyone writing a local comparison has to know both facts, and the natural slip is to upper-case the input and compare, which then never matches the cancelled text.

The status also drives control flow. The B2B login manager in the UI has a case for B_2_B_DIGITAL_COMPANY_REGISTRATION_SUBMITTED, so a status that is read wrongly probably sends a user down the wrong branch. I want one place that owns the reading rules, next to the enum whose texts it interprets, instead of several call sites each with their own idea of what a blank or odd string means.

The obvious shortcut is for callers to use Enum.Parse directly, and I do not want to recommend that. It accepts numbers as well as names. NONE sits second in the enum, so the string "1" parses to NONE, although "1" is not a status text. In its case-sensitive form it throws on "b2b_digital_company_registration_cancelled", and it throws on null as well. None of those outcomes suits a text that may arrive from elsewhere.

Reading the attributes through reflection is the other candidate. It would follow the Values literally, but it needs field lookups and attribute queries, and the reflection surface differs between portable targets, which the PCL part of the namespace suggests is a concern. A hand-written table of texts avoids reflection but repeats every string, so a new member could be added to the enum and forgotten in the table. Apart from NONE, each Value is simply the name of its member, so the names can serve as the source. I write that dependency into the summary of the enum, because it becomes a rule that later additions must respect.

So I add a small static class, DigitalStatusText, with FromText and ToText. FromText returns NONE for null, empty or whitespace input, trims anything else, and walks Enum.GetNames looking for an ordinal, case-insensitive match. Only a name that has matched is passed to Enum.Parse, so numeric strings and comma-separated combinations never reach the parser. If nothing matches, the answer is UNKNOWN. Both fallbacks use members that already exist, so no new state has to be invented or handled.

Take "b2b_digital_company_registration_cancelled" as an example. Today a case-sensitive comparison with the Value fails, exactly as the comment warns. With FromText it matches the member name while ignoring case and returns B2B_Digital_Company_Registration_Cancelled. Passing that member to ToText gives back the mixed-case spelling, so the text that leaves is the one the attribute declares, whatever casing came in. The string " PENDING " likewise reads as PENDING once it is trimmed.

Take "1" as the second example. A direct Enum.Parse yields NONE, which would look like an absent status. FromText finds no member with that name and returns UNKNOWN, which is the honest answer. The word "NONE" itself does read as NONE, because it is a member name; that seems harmless and less surprising than calling it unknown. It does mean the two directions are not perfectly symmetrical for that member, since ToText writes null for it and not the word.

ToText needs one more decision. An enum variable can hold a number that no member has, for instance after a cast from an integer. Calling ToString on such a value would hand out digits as if they were a status text, and returning null would make it indistinguishable from NONE. I therefore look the name up with Enum.GetName and throw ArgumentOutOfRangeException when there is none. Reading is lenient because the input probably comes from outside; writing is strict because an undefined value there is a programming mistake.

I keep both methods as ordinary static calls and not extension methods. An extension on string would appear on every string in any file that imports this namespace, which is a lot of noise for one enum. DigitalStatusText.FromText(text) also says plainly at the call site which set of texts is meant.

Some surrounding text has to move along with this. The summary describing all the Values currently sits on UNKNOWN although it speaks of the whole enum, so I lift it to the enum and give UNKNOWN and NONE short remarks about when the conversion yields them. The cancelled member keeps its warning and gains a sentence on how the new class treats it. The opening comment mentions the class, and the System namespace is imported for Enum, StringComparison and the exception. No attribute, member or position is altered, so serializers and existing switch cases are unaffected.

A test should loop over every member except NONE, compare ToText with the EnumMember Value, and check that FromText returns the same member for that text in lower case. That loop guards the rule that names and Values agree, which is the one assumption here that could quietly break later. Beside it I would pin null, the empty string and a blank string to NONE, an unrecognised word and "1" to UNKNOWN, ToText of NONE to null, and the exception for a cast such as 99.

@@ -2,7 +2,9 @@
  * Defines the B2B enums for plan type, vanity and number level, delivery, company registration,
  * digital onboarding status, file format, document category and data roaming. Members without
  * explicit numbers take their position, so inserting a member renumbers every member after it.
+ * DigitalStatusText turns the digital onboarding status texts into members and back.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Selfcare.PCL.B2B.BL.Enums
@@ -44,15 +46,22 @@
     }
     //B2BAutoLogins Enums series
 
+    /// <summary>
+    /// Each EnumMember Value is the text a member takes with a serializer that reads
+    /// EnumMemberAttribute; NONE is the only member given a null Value. Every other Value is the
+    /// name of its member. DigitalStatusText relies on that, so keep the two the same.
+    /// </summary>
     public enum DigitalStatus
     {
         /// <summary>
-        /// Each EnumMember Value is the text a member takes with a serializer that reads
-        /// EnumMemberAttribute; NONE is the only member given a null Value.
+        /// DigitalStatusText also gives this member for a text that names no member.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")]
         UNKNOWN,
 
+        /// <summary>
+        /// DigitalStatusText gives this member for a missing or blank text.
+        /// </summary>
         [EnumMember(Value = null)]
         NONE,
 
@@ -100,12 +109,62 @@
 
         /// <summary>
         /// This Value is in mixed case, unlike the upper-case texts above, so a case-sensitive text
-        /// match needs this exact spelling.
+        /// match needs this exact spelling. DigitalStatusText ignores case when it reads a text and
+        /// gives this exact spelling when it writes one.
         /// </summary>
         [EnumMember(Value = "B2B_Digital_Company_Registration_Cancelled")]
         B2B_Digital_Company_Registration_Cancelled
 
 
+    }
+
+    /// <summary>
+    /// Turns the texts of DigitalStatus into members and back, without a serializer.
+    /// </summary>
+    public static class DigitalStatusText
+    {
+        /// <summary>
+        /// Reads a status text, ignoring case and surrounding spaces. A missing or blank text gives
+        /// NONE; a text that names no member, a number included, gives UNKNOWN.
+        /// </summary>
+        public static DigitalStatus FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DigitalStatus.NONE;
+            }
+
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(DigitalStatus)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DigitalStatus)Enum.Parse(typeof(DigitalStatus), name);
+                }
+            }
+
+            return DigitalStatus.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the EnumMember Value of a status, which is null for NONE. A number that no member
+        /// has is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToText(DigitalStatus status)
+        {
+            if (status == DigitalStatus.NONE)
+            {
+                return null;
+            }
+
+            string name = Enum.GetName(typeof(DigitalStatus), status);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            return name;
+        }
     }
 
     public enum FileFormat
